The uninstall cleanup gives up too early when a single item cannot be removed. If one locale database fails to close, the remaining ones are never closed. If one leftover save file cannot be deleted, the saves after it stay on disk. If the data or cache folder is already gone or cannot be deleted, the check that removes an empty company folder above it is skipped. Each failure should cost only the item it concerns, and the cleanup should carry on with everything else, still silently, so that an uninstall leaves behind as little as possible.

The cleanup is written as best effort: failures are swallowed and the work is meant to carry on. The trouble is how much each catch covers. In the locale step and in the json step the handler sits outside the foreach, so an exception from one element ends the whole loop. In the two folder steps, the recursive delete shares a try block with the handling of the company folder above it, so an exception from the delete skips that handling too. "Carry on" therefore means carrying on with the next step, not with the next item.

The locale loop matters most, because its own comment says the databases are closed so that open files do not stop the directory delete. Take three SqliteLocaleRepository objects where the second has a null localeDB, perhaps because it never opened one. Today the first is closed, the second throws a NullReferenceException, and the third is never reached. Its file probably stays open and can then make the delete of the data path fail, which is exactly what the loop is there to prevent. With a handler around each CloseAndDelete call, the first and third are both closed and only the second is skipped.

The json failsafe has the same shape. It runs when the data directory still exists after the recursive delete, so it runs precisely when something on disk is resisting deletion. Suppose GetFiles returns a.json, b.json and c.json in that order and b.json is locked by another process. Today a.json goes, File.Delete throws on b.json, and c.json survives although nothing holds it. With the handler inside the loop, a.json and c.json are both deleted and b.json alone remains. A fallback that stops at the first obstacle is of little use in the one situation it exists for.

The folder steps are a little different, since there is no loop. Directory.Delete throws DirectoryNotFoundException when the path is absent, which is plausible for a cache folder that something else has already purged. In that case the target is in the state we want, yet the exception still jumps past the company folder handling, and an empty company folder is left behind. Giving the delete its own try block lets the code below it run in every case.

I need to be sure that this does not remove a parent it should keep. The comment under the data path delete says the parent goes only when it holds no files or folders, and that subdirectories count. If the delete fails and the data folder is still there, that folder is itself an entry in the parent, so the parent is not empty and stays. If the data folder is gone and a sibling folder exists, the sibling keeps the parent. Only a truly empty parent is newly removed. Computing the parent through DirectoryInfo works on the path, so it does not need the folder to exist.

I considered testing Directory.Exists before each delete instead. That would cover the absent folder but not a delete that fails for another reason, and it would do nothing for the loops. I also considered widening the failsafe to every file or to nested folders, but it is deliberately limited to json saves in the top folder, and a broader sweep is a different decision. Small nested handlers match the way this method already deals with errors, and they leave the order of the steps alone.

The outer handlers stay, because FindObjectsOfType, GetFiles and the parent lookup can still throw outside the new inner blocks. Nothing new escapes from execute, so for IronGameInit, which yields a new CleanupInstall, the command is used as before. The only visible difference is that more gets removed when something goes wrong.

Tests should pin down the partial failures: a failing repository between two healthy ones, with both healthy ones closed; a locked json file between two free ones, with only the locked one left; and an absent data or cache folder under an empty parent, with the parent removed. A counterpart with a sibling folder in the parent should show that the parent survives. The static Application paths make this awkward in isolation, so it probably needs a play mode test or a manual check on a desktop build.

@@ -31,7 +31,16 @@
                     // open files do not stop the delete.
                     foreach(var o in UnityEngine.Object.FindObjectsOfType(typeof(SqliteLocaleRepository)))
                     {
-                        ((SqliteLocaleRepository)o).localeDB.CloseAndDelete();
+                        // Each database is handled on its own: one that fails must not leave
+                        // the remaining ones open.
+                        try
+                        {
+                            ((SqliteLocaleRepository)o).localeDB.CloseAndDelete();
+                        }
+                        catch(Exception e)
+                        {
+                            // DO Nothing. Carry on with the next database
+                        }
                     }
                 }
                 catch(Exception e)
@@ -42,7 +51,16 @@
                 // Delete all save file associated with the persistent data path
                 try
                 {
-                    System.IO.Directory.Delete(Application.persistentDataPath, true);
+                    // A missing or undeletable data path must not skip the parent check below.
+                    try
+                    {
+                        System.IO.Directory.Delete(Application.persistentDataPath, true);
+                    }
+                    catch(Exception e)
+                    {
+                        // DO Nothing. Carry on with the parent directory
+                    }
+
                     // The parent of the data path is deleted only when it holds no files or folders;
                     // Directory.GetFileSystemEntries counts subdirectories too, so other games' folders
                     // there are kept.
@@ -61,7 +79,16 @@
 
                 try
                 {
-                    System.IO.Directory.Delete(Application.temporaryCachePath, true);
+                    // A missing or undeletable cache path must not skip the parent check below.
+                    try
+                    {
+                        System.IO.Directory.Delete(Application.temporaryCachePath, true);
+                    }
+                    catch(Exception e)
+                    {
+                        // DO Nothing. Carry on with the parent directory
+                    }
+
                     string companyDir = new DirectoryInfo(Application.temporaryCachePath).Parent.FullName;
                     
                     // Delete anything up one directory since it's the reverse-DNS that is company specific data
@@ -79,13 +106,21 @@
                 try
                 {
                     // Runs only if the recursive delete above failed and left the directory; it
-                    // removes just the json save files.
+                    // removes just the json save files. A file that cannot be deleted is skipped
+                    // so that the others still go.
                     if(Directory.Exists(Application.persistentDataPath))
                     {
                         string[] files = Directory.GetFiles(Application.persistentDataPath, "*.json");
                         foreach(string file in files)
                         {
-                            File.Delete(file);
+                            try
+                            {
+                                File.Delete(file);
+                            }
+                            catch(Exception e)
+                            {
+                                // DO Nothing. Carry on with the next file
+                            }
                         }
                     }
                 }
